In the trigger editor every door of the map appears in the Doors list, and each one has to be checked or unchecked by clicking it. On a map with many doors, linking a trigger to all of them, or clearing all its links before picking a few, takes one click per door and is easy to get wrong. The trigger editor should let the user check every listed door, or uncheck every listed door, in one step. As with every other change in the dialog, nothing should happen to the trigger until OK is clicked, and Cancel should still leave it as it was.

The trigger constructor walks the whole map, row by row, and adds every cell whose element is a Door to doorsCheckedListBox as a Position. Each item starts checked when trigger.Doors already contains that position. The list has CheckOnClick set, so a single click toggles one item. When OK is clicked, okButton_Click runs through every item and calls m_trigger.Link for checked positions and m_trigger.UnLink for the rest. The list is therefore the complete description of the trigger's links among the doors found when the dialog opened.

The gap is that only one item can change per click. Suppose a map has doors at (2,3) and (5,1) and the trigger is linked only to (2,3). To link both, the user clicks (5,1). To unlink both, the user clicks (2,3). With two doors that is easy. A maze with dozens of doors makes "link this trigger to every door" or "start from no links" a long run of clicks, and one missed item leaves a door linked or unlinked by accident.

I want two small buttons in the trigger group box, All and None, that set every item of doorsCheckedListBox to checked or unchecked. They change only the list, not the trigger. okButton_Click already turns the list state into Link and UnLink calls, so the buttons need no new write-back path, and Cancel still discards everything because the trigger is untouched until OK. In the example above, All leaves both (2,3) and (5,1) checked, and OK then links both. None leaves both unchecked, and OK unlinks both. Under the present code the same results need one click per door whose state has to change.

I considered a right-click context menu on the list, or a tri-state header item. A context menu is hidden from anyone who does not know to look for it, and CheckedListBox has no header row. Plain buttons next to the list match the rest of this form, which is built entirely from visible group-box controls. An "invert selection" action would add little for this dialog, so I am leaving it out.

For placement, the Doors label sits at (15, 55) and the list starts at x = 70, so the left column between them is empty below the label. Two 50×23 buttons at (15, 75) and (15, 104) fit in that column and end well inside the 170-pixel height of the group box. They go into triggerGroupBox.Controls, so they show only when the trigger group box is unhidden and never appear in the door or transport editors. Their TabIndex values are 4 and 5, which follow the list's 3. Neither button sets DialogResult, so pressing one does not close the form, unlike OK and Cancel.

The work touches several places in the file. The two Button fields are declared beside doorsCheckedListBox. They are constructed, added to the trigger group box, and configured in InitializeComponent, in the same designer style as the other controls, with their Click events wired to handlers. A shared helper sets every item's checked state with SetItemChecked. The constructors do not change: the door and transport dialogs never make the trigger group box visible, and the trigger constructor still fills the list as before. The existing calls new ElementEditorDialog(trigger, map), new ElementEditorDialog(door) and new ElementEditorDialog(transport, map) compile and behave as they do now.

Edge cases are mild. If the map has no doors, the list is empty, the loop in the helper does nothing, and OK writes back nothing for the links, which is today's behaviour. Positions that are linked but not in the list, for example a trigger still pointing at a cell that is no longer a door, stay unaffected. The buttons only change listed items, and okButton_Click only visits listed items, so its comment about leaving other positions unchanged stays true.

A test should open the trigger editor on a map with at least two doors, one of them linked, and press All and then OK. It should assert that trigger.Doors contains both positions. Pressing None and then OK should leave neither listed position linked. Pressing All and then Cancel should leave the original single link in place. That last case pins down that the buttons act only on the dialog and never on the trigger directly.

@@ -25,6 +25,8 @@
 		private ComboBox styleComboBox;
 		private Label doorsLabel;
 		private CheckedListBox doorsCheckedListBox;
+		private Button checkAllDoorsButton;
+		private Button clearAllDoorsButton;
 		private GroupBox transportGroupBox;
 		private Label xLabel;
 		private NumericUpDown xNumericUpDown;
@@ -121,6 +123,8 @@
 			this.styleComboBox = new System.Windows.Forms.ComboBox();
 			this.doorsLabel = new System.Windows.Forms.Label();
 			this.doorsCheckedListBox = new System.Windows.Forms.CheckedListBox();
+			this.checkAllDoorsButton = new System.Windows.Forms.Button();
+			this.clearAllDoorsButton = new System.Windows.Forms.Button();
 			this.transportGroupBox = new System.Windows.Forms.GroupBox();
 			this.xLabel = new System.Windows.Forms.Label();
 			this.xNumericUpDown = new System.Windows.Forms.NumericUpDown();
@@ -162,6 +166,8 @@
 			this.triggerGroupBox.Controls.Add(this.styleComboBox);
 			this.triggerGroupBox.Controls.Add(this.doorsLabel);
 			this.triggerGroupBox.Controls.Add(this.doorsCheckedListBox);
+			this.triggerGroupBox.Controls.Add(this.checkAllDoorsButton);
+			this.triggerGroupBox.Controls.Add(this.clearAllDoorsButton);
 			this.triggerGroupBox.Location = new System.Drawing.Point(12, 12);
 			this.triggerGroupBox.Name = "triggerGroupBox";
 			this.triggerGroupBox.Size = new System.Drawing.Size(260, 170);
@@ -203,6 +209,26 @@
 			this.doorsCheckedListBox.Name = "doorsCheckedListBox";
 			this.doorsCheckedListBox.Size = new System.Drawing.Size(175, 100);
 			this.doorsCheckedListBox.TabIndex = 3;
+			// 
+			// checkAllDoorsButton
+			// 
+			this.checkAllDoorsButton.Location = new System.Drawing.Point(15, 75);
+			this.checkAllDoorsButton.Name = "checkAllDoorsButton";
+			this.checkAllDoorsButton.Size = new System.Drawing.Size(50, 23);
+			this.checkAllDoorsButton.TabIndex = 4;
+			this.checkAllDoorsButton.Text = "All";
+			this.checkAllDoorsButton.UseVisualStyleBackColor = true;
+			this.checkAllDoorsButton.Click += new System.EventHandler(this.checkAllDoorsButton_Click);
+			// 
+			// clearAllDoorsButton
+			// 
+			this.clearAllDoorsButton.Location = new System.Drawing.Point(15, 104);
+			this.clearAllDoorsButton.Name = "clearAllDoorsButton";
+			this.clearAllDoorsButton.Size = new System.Drawing.Size(50, 23);
+			this.clearAllDoorsButton.TabIndex = 5;
+			this.clearAllDoorsButton.Text = "None";
+			this.clearAllDoorsButton.UseVisualStyleBackColor = true;
+			this.clearAllDoorsButton.Click += new System.EventHandler(this.clearAllDoorsButton_Click);
 			// 
 			// transportGroupBox
 			// 
@@ -301,6 +327,28 @@
 		}
 
 		/// <summary>
+		/// Checks every door listed; the trigger's links change only when OK is clicked.
+		/// </summary>
+		private void checkAllDoorsButton_Click(object sender, EventArgs e)
+		{
+			SetAllDoorsChecked(true);
+		}
+
+		/// <summary>
+		/// Unchecks every door listed; the trigger's links change only when OK is clicked.
+		/// </summary>
+		private void clearAllDoorsButton_Click(object sender, EventArgs e)
+		{
+			SetAllDoorsChecked(false);
+		}
+
+		private void SetAllDoorsChecked(bool isChecked)
+		{
+			for (int i = 0; i < doorsCheckedListBox.Items.Count; i++)
+				doorsCheckedListBox.SetItemChecked(i, isChecked);
+		}
+
+		/// <summary>
 		/// Writes the edited values into the element; a trigger is linked to every checked door and
 		/// unlinked from every other door listed.
 		/// </summary>
